The configuration test covers an entry whose provider type cannot be loaded, but it only checks which element class the entry falls back to. That entry has nothing besides its name and type, and the fallback element in the test accepts any further attribute and throws it away. If the settings of such an entry were lost or mixed up while loading, no check would notice. The test should show that an entry with an unloadable provider keeps its other attributes with their values, and that several such entries each keep only their own.

The fallback exists so that a configuration naming a missing provider still loads and its data can still be read. The test only establishes the first half. It asserts that the second entry is an `UnknownElement` and stops there, although the comment above that assertion speaks of falling back to "the custom element data". No data is ever looked at.

Two things cause the gap. The `legacy` line in the XML has only `name` and `type`, so there is nothing extra to carry over. And `UnknownElement` overrides `OnDeserializeUnrecognizedAttribute` with a bare `return true`, which tells the configuration system that the attribute was handled while dropping both its name and its value. Even if I gave the entry more attributes, the test would have no way to see them. Both the sample and the element need to change, and the assertions have to follow.

For the element, the natural place is the override that already receives every attribute the element does not declare. I store the value under its name in a dictionary and still return true, so loading stays as tolerant as it is now. The alternative would be to declare `server` on `UnknownElement` with a `ConfigurationProperty`, the way a known provider's element would. That defeats the point: a fallback element cannot know beforehand which attributes a missing provider uses, and a declared property would no longer go through the unrecognized path at all.

With concrete values, take an entry with `server="old.invalid"` and `port="25"` and a type that cannot be loaded. Under the present lines the override is called for `server` and for `port`, returns true both times, and the resulting element holds no trace of either; `Assert.IsType<UnknownElement>` passes regardless. Under the new lines the same two calls leave `Attributes["server"]` as `old.invalid` and `Attributes["port"]` as `25`, and the test compares both. I keep the port as text, because the override is handed strings and an element for an unknown provider has no basis for converting them.

One entry would prove that values survive, but not that they stay apart. If the collection reused one fallback element for every unloadable type, a single-entry sample would look fine. So I add a third entry, `backup`, naming another type that does not exist, with `server="spare.invalid"` and no port. The test then expects `spare.invalid` on that element and no `port` key. If a shared element were filled twice, the second pass would overwrite `server` and leave `port` behind, so the checks on `legacy` and on the missing key would both catch it.

I deliberately do not assert how many attributes the dictionary holds. `name` and `type` are probably declared by `NameTypeConfigurationElement` and so never reach the override, but that is the base class's business and this test should not depend on it. Looking up the specific keys states what matters. I also write through the indexer rather than `Add`, so a repeated call for the same name would simply store the value again instead of failing the load for a reason unrelated to the test.

The field is initialised where it is declared, so each element instance gets its own dictionary before any attribute is read. Making it static would be wrong, since it would itself create the leak the third entry is there to detect. I expose it as a plain property without a `ConfigurationProperty` attribute, so it does not become part of the configuration schema of the element. The dictionary types need `System.Collections.Generic` among the imports.

The existing checks all stay. The expected name list grows to `mail`, `legacy`, `backup`, which also pins that the order of the file is kept with two fallback entries in a row, and the `mail` assertions on `Server` and `Type` are untouched. The comment on the sample speaks of the second entry alone, so it has to cover both unloadable entries and say why their attributes differ, and the comments on `UnknownElement` should say that it keeps attributes rather than merely taking them.

@@ -5,6 +5,7 @@
  * MailProvider's attribute names MailElement as the element that reads its extra attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// The section and provider types are named with "+" nested-type syntax in this test
-        /// assembly. The second entry names a type that cannot be loaded, to exercise the fallback
-        /// element.
+        /// assembly. The second and third entries name types that cannot be loaded, to exercise the
+        /// fallback element. Both carry attributes that only their provider would understand, and the
+        /// second has one that the third lacks.
         /// </summary>
         private const string Config = @"<?xml version=""1.0""?>
 <configuration>
@@ -28,7 +30,8 @@
   <providers>
     <entries>
       <add name=""mail"" type=""daltaTo.Common.Tests.ConfigurationTests+MailProvider, daltaTo.Common.Tests"" server=""smtp.invalid"" />
-      <add name=""legacy"" type=""No.Such.Provider, Nowhere"" />
+      <add name=""legacy"" type=""No.Such.Provider, Nowhere"" server=""old.invalid"" port=""25"" />
+      <add name=""backup"" type=""No.Such.Backup, Nowhere"" server=""spare.invalid"" />
     </entries>
   </providers>
 </configuration>";
@@ -45,11 +48,18 @@
                 var section = new FileConfigurationSource(path).GetSection<ProvidersSection>("providers");
                 var entries = section.Entries.ToList();
 
-                Assert.Equal(new[] { "mail", "legacy" }, entries.Select(e => e.Name));
+                Assert.Equal(new[] { "mail", "legacy", "backup" }, entries.Select(e => e.Name));
                 Assert.Equal("smtp.invalid", Assert.IsType<MailElement>(entries[0]).Server);
                 Assert.Equal(typeof(MailProvider), entries[0].Type);
-                // A provider type that cannot be loaded falls back to the custom element data.
-                Assert.IsType<UnknownElement>(entries[1]);
+                // A provider type that cannot be loaded falls back to the custom element data, which
+                // keeps what the entry says besides its name and type.
+                var legacy = Assert.IsType<UnknownElement>(entries[1]);
+                Assert.Equal("old.invalid", legacy.Attributes["server"]);
+                Assert.Equal("25", legacy.Attributes["port"]);
+                // Each such entry has an element of its own, so the port of the one before is absent.
+                var backup = Assert.IsType<UnknownElement>(entries[2]);
+                Assert.Equal("spare.invalid", backup.Attributes["server"]);
+                Assert.False(backup.Attributes.ContainsKey("port"));
             }
             finally
             {
@@ -109,15 +119,26 @@
             }
         }
 
-        /// <summary>Takes any attributes, as the data of an entry whose provider is unknown.</summary>
+        /// <summary>Keeps any attributes, as the data of an entry whose provider is unknown.</summary>
         public class UnknownElement : NameTypeConfigurationElement
         {
+            private readonly Dictionary<string, string> m_Attributes = new Dictionary<string, string>();
+
             /// <summary>
-            /// Returning true accepts every attribute without error, so the entry with an
-            /// unloadable type still loads.
+            /// The attributes that the element does not declare, by name, with their text as written.
+            /// </summary>
+            public IDictionary<string, string> Attributes
+            {
+                get { return m_Attributes; }
+            }
+
+            /// <summary>
+            /// Stores the attribute. Returning true accepts every one without error, so an entry
+            /// with an unloadable type still loads.
             /// </summary>
             protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
             {
+                m_Attributes[name] = value;
                 return true;
             }
         }
